Simplify how the exclude-side "Created" filter reacts to a change. The File and Registry tabs each have their own copy of the same visibility call and header sync, and the Registry copy gets its flags by negating constants declared in the File case. Keep that logic in one place, so that a future fix cannot reach only one tab. Behaviour on both tabs must stay the same.

The exclude-side "Created" setter switches on CurrentTab and does the same two things in each case. It calls SetVisibility for the exclude side, then, if ListViewIsChecked, finds the filter named "Created" in FiltersExcl and copies value onto it. Only two things differ between the tabs: the pair of visibility flags, and whether the lookup goes through Headers or HeadersRegistry. The File case also declares filevisibility and registryvisibility as constants, and the Registry case reaches into that scope and negates both. To learn what the Registry tab passes, I have to look up the constants in the other case and invert them, and a comment is there just to state the result.

I want one body for both tabs, driven by a single boolean saying whether the File tab is current. The flags are always opposites, so that boolean and its negation give both arguments, and the same boolean picks the header dictionary. Replacing the constants with literals would make the flags readable but leave the lookup duplicated. A helper shared with the other setters would go further, and they probably have a similar two-case shape, but it would mean reworking all of them at once. This setter is the one with the negated constants, so it is worth straightening out on its own first.

I keep the switch and stack the two case labels rather than drop to a plain conditional. CreateMsiTabs.File and CreateMsiTabs.Registry are the only values handled today, and any other value falls through without action. With a bare conditional, a further tab would silently be treated as Registry. Stacked labels keep the present result and still say which tabs are meant. The cost is a second read of CurrentTab right after the switch has read it, which is harmless as long as its getter is a simple read, as it probably is.

Take value = true with ListViewIsChecked true. On the File tab the present lines call SetVisibility with false, true, false and tick "Created" found through Headers; with the new lines isFileTab is true, so the arguments and the dictionary are the same. On the Registry tab the present lines negate the constants to get false, false, true and use HeadersRegistry; with the new lines isFileTab is false, which gives the same three arguments and the same dictionary. SetVisibility has other callers that pass those same two combinations, and its signature is not touched.

Order matters a little. SetVisibility still runs before ListViewIsChecked is read, and the header dictionary is chosen only inside that check, so with the list view off neither one is accessed. The null check on the found filter stays, so a missing "Created" entry still syncs nothing. A test should set the value on each tab with the list view on, and check that only that tab's "Created" exclude filter follows it while the other tab's filter stays put. A second case with the list view off should leave both filters alone.

@@ -339,33 +339,20 @@
                 switch (CurrentTab)
                 {
                     case CreateMsiTabs.File:
-                        // For the File tab the flags are (true, false). The Registry case negates
-                        // them to (false, true), matching the literal pairs used in the other
-                        // setters.
-                        const bool filevisibility = true;
-                        const bool registryvisibility = false;
+                    case CreateMsiTabs.Registry:
+                        // The flags are (true, false) on the File tab and (false, true) on the
+                        // Registry tab, matching the literal pairs used in the other setters.
+                        bool isFileTab = CurrentTab == CreateMsiTabs.File;
                         // The first argument is false for every exclude-side property and true for
                         // every include-side one.
-                        SetVisibility(new bool?(false), filevisibility, registryvisibility);
+                        SetVisibility(new bool?(false), isFileTab, !isFileTab);
                         if (ListViewIsChecked)
                         {
                             // Exclude setters search FiltersExcl and include setters search
                             // Filters. The match on "Created" is an exact string comparison, and
                             // when no filter has that name nothing is synced.
-                            var headerCheckBoxWrapper = Headers[HeaderType.State].FiltersExcl.FirstOrDefault(el => el.Name.Equals("Created"));
-                            if (headerCheckBoxWrapper != null)
-                            {
-                                headerCheckBoxWrapper.IsChecked = value;
-                            }
-                        }
-                        break;
-                    case CreateMsiTabs.Registry:
-                        // Evaluates to SetVisibility(false, false, true), the registry-side form.
-                        SetVisibility(new bool?(false), !filevisibility, !registryvisibility);
-                        if (ListViewIsChecked)
-                        {
-                            // Same sync as the File case, but against the registry list's headers.
-                            var headerCheckBoxWrapper = HeadersRegistry[HeaderType.State].FiltersExcl.FirstOrDefault(el => el.Name.Equals("Created"));
+                            var headers = isFileTab ? Headers : HeadersRegistry;
+                            var headerCheckBoxWrapper = headers[HeaderType.State].FiltersExcl.FirstOrDefault(el => el.Name.Equals("Created"));
                             if (headerCheckBoxWrapper != null)
                             {
                                 headerCheckBoxWrapper.IsChecked = value;
